Fixing, unfixing and making components transparent all run a command on whatever is selected, but they do not guard that selection equally well. An empty set still runs the command, which can then hit components the caller never named. Transparency also takes components from another document without complaint, while fixing and unfixing refuse them.

An empty set should change nothing, neither components nor selection. Transparency should reject components of another document or of a foreign implementation, as the other two already do, but still accept components at any level. The rules should live in one place so they cannot drift apart.

FixComponents, UnfixComponents and SetComponentsTransparent have the same shape. Each one refuses a null set, checks that this document is active, builds a set of named objects, passes it to Select with mark 1 and append false, and calls one API command inside a try that turns ExternalException into CadInteropException. The command takes no component argument: FixComponent and UnfixComponent take nothing at all, and SetComponentTransparent takes only the flag. What they act on is the current selection, so the checks before Select are the only thing tying the command to what the caller asked for.

Those checks are written out separately in each method and they do not agree. FixComponents and UnfixComponents carry the same loop twice, with a context check, a parent check and a cast to Component. SetComponentsTransparent has no loop; it casts the whole set to INamedObject and selects it. The comment there says openly that no context or parent check happens on that path.

The missing parent check is reasonable for transparency. Fixing belongs to the assembly being edited, so a component has to sit directly under the edit target. Transparency is a matter of appearance, and a caller may well want a nested component see-through while editing the top level. Demanding the same parent there would turn working calls into failures, so I keep that freedom.

The missing context check is different. A component whose context is another document has no meaning in this document's selection. Today it goes straight to Select, and what follows depends on how Select treats an object it cannot find here. The other two methods answer the same mistake with ArgumentContextException naming components, and transparency should give the same answer.

The second gap is the empty set, and all three methods have it. With zero components the loop body never runs, so nothing can throw, Select receives an empty set, and the API command still runs. Whether Select clears the old selection when it has nothing to select still has to be checked. If it does not, the command lands on whatever the user had picked by hand. Even if it does, the caller has lost a selection for an operation that was asked to do nothing.

Take a user who has Housing-1 selected while code calls FixComponents with an empty set. At present the method passes both opening checks, looks up the edit target, iterates zero times, calls Select with zero objects and then calls FixComponent. Housing-1 is either fixed by accident or deselected, depending on Select. With the new path the method returns as soon as it sees a Count of 0, after the null and active checks, so Housing-1 keeps both its state and its selection.

Now take SetComponentsTransparent with true and a set of two components, A from this document and B from another. At present both reach Select and SetComponentTransparent(true) follows if Select does not throw. Under the new path the context check throws ArgumentContextException for B before Select is reached, so A is not changed halfway and the selection is untouched. A set holding only A behaves as it does now, whatever parent A has.

I could patch each method in place: a context loop in the transparency method and an early return in all three. That would leave three copies of a sequence whose order matters, and the present difference between them is just the kind of drift that copies invite. So I put the sequence into one private method, ApplyToComponents, which receives the set, a flag saying whether the components must sit under the edit target, and the API command as an Action. Each public method then states only its rule and its command.

The validation goes into CollectComponents, which returns the HashSet of INamedObject that Select already receives today. It looks up the edit target only when the flag asks for it, so transparency makes no extra API call and cannot start failing because of that lookup. For fixing and unfixing the order stays the same: target first, then context, parent and cast for each component. A set with several faults therefore still raises the same exception.

The parent comparison is compact but hard to read in its current form, with one condition nested in another. I move it to IsDirectlyUnder and check the cases. With a null target and a null parent it passes, because both mean the top level. With a null target and a subassembly parent it fails. With a target set, the answer is target.Equals(parent), which is what the nested condition comes down to as well. The outcome is the same in every case.

The cast needs a decision, since the two styles differ. Fixing and unfixing cast to Component and fail with InvalidCastException for another implementation of IComponent, while transparency casts to INamedObject. Sharing the collector means choosing one, and I keep the stricter cast. Select probably needs this library's own objects anyway. The effect is that a foreign implementation given to the transparency method now fails the way it does in the other two, which is a visible change but a consistent one.

The active check also appears in CloseAll with the same exception and the same two titles. I give it a small method, ThrowIfNotActive, and use it both there and in the shared path, so the precondition of these operations is worded once. CloseAll otherwise keeps its behaviour: it still checks first and only then asks whether a sub-component is being edited. An empty set on an inactive document still throws ModelContextException, because the active check comes before the early return; a wrong context is a caller error even when there is no work.

Existing callers should not notice the stricter transparency rule. A component unfixes itself by calling UnfixComponents on its own Context, so the set it passes belongs to the document it calls, and the transparency counterpart probably works the same way. Signatures, the selection mark, the append argument and the conversion of interop exceptions all stay. The opening comment that describes this sequence has to mention the empty set and the validation step, and the three public methods deserve short remarks on what they accept.

Tests should pin down the empty set first: with one component preselected, each of the three calls leaves its fixed state, transparency and selection alone. Next comes a mixed set for transparency, which must throw ArgumentContextException and leave the valid member unchanged. A nested component made transparent while the top level is being edited must still succeed, and the same component passed to FixComponents must still be refused. Finally, an empty set on an inactive document should still raise ModelContextException.

@@ -3,9 +3,10 @@
  * and looking up components, fixing, unfixing and transparency, resolving lightweight components,
  * feature lookup and the bounding box. Every API call is wrapped so that a COM ExternalException
  * comes out as CadInteropException, and a null or error result from the API becomes
- * CadCallException. Operations on several components first check that this document is active,
- * then select the components through the inherited Select, then call an API command that acts on
- * the current selection. The current edit target from GetActiveComponent ties these together:
+ * CadCallException. Fixing, unfixing and transparency share one path: it checks that this document
+ * is active, stops if the set is empty, validates every component, selects them through the
+ * inherited Select and only then calls the API command that acts on the current selection. The
+ * current edit target from GetActiveComponent ties these together:
  * CloseAll uses it to leave in-context editing, and fix and unfix require every component to sit
  * directly under it. Adding new parts, reorganizing and folder operations throw
  * NotSupportedException.
@@ -117,9 +118,7 @@
         /// <inheritdoc/>
         public void CloseAll()
         {
-            // The exception carries this document's title and the title of the active model, or
-            // null when no model is active.
-            if (!IsActive()) { throw new ModelContextException(GetTitle(), Instance.GetActiveModel()?.GetTitle()); }
+            ThrowIfNotActive();
 
             // With includeRoot false, the result is null while the top level is being edited, so
             // EditAssembly runs only when a sub-component is the edit target, and it returns
@@ -135,76 +134,27 @@
             }
         }
         /// <inheritdoc/>
+        /// <remarks>Every component must sit directly under the current edit target. An empty set
+        /// changes neither the components nor the selection.</remarks>
         public void FixComponents(ISet<IComponent> components)
         {
-            _ = components ?? throw new ArgumentNullException(nameof(components));
-            if (!IsActive()) { throw new ModelContextException(GetTitle(), Instance.GetActiveModel()?.GetTitle()); }
-
-            // Null here means the top-level assembly is the edit target.
-            var target = GetActiveComponent(includeRoot: false); // Can be null;
-            var set = new HashSet<INamedObject>();
-            foreach (var component in components)
-            {
-                // Components belonging to another document are rejected.
-                if (!component.GetContext().Equals(this)) { throw new ArgumentContextException(nameof(components)); }
-
-                var swFeature = component.GetParent();
-                // A component's parent must equal the edit target; both null (top-level editing,
-                // top-level component) passes, while a null target with a subassembly parent, or a
-                // set target with a top-level component, throws.
-                if (target is not null || swFeature is not null)
-                { if (target is null || !target.Equals(swFeature)) { throw new ArgumentContextException(nameof(components)); } }
-
-                // The cast assumes this library's Component class; another IComponent
-                // implementation fails with InvalidCastException.
-                var c = (Component)component;
-                set.Add(c);
-            }
-
-            // FixComponent acts on the current selection, so the validated set is selected first
-            // with mark 1 and append set to false.
-            Select(set, 1, append: false);
-            try { ApiAssemblyDoc.FixComponent(); }
-            catch (ExternalException ex) { throw new CadInteropException(ex); }
-        }
-        /// <inheritdoc/>
+            ApplyToComponents(components, underEditTarget: true, () => ApiAssemblyDoc.FixComponent());
+        }
+        /// <inheritdoc/>
+        /// <remarks>Every component must sit directly under the current edit target. An empty set
+        /// changes neither the components nor the selection.</remarks>
         public void UnfixComponents(ISet<IComponent> components)
         {
-            _ = components ?? throw new ArgumentNullException(nameof(components));
-            if (!IsActive()) { throw new ModelContextException(GetTitle(), Instance.GetActiveModel()?.GetTitle()); }
-
-            // The same context and parent checks as in FixComponents apply before the selection is
-            // made.
-            var target = GetActiveComponent(includeRoot: false); // Can be null;
-            var set = new HashSet<INamedObject>();
-            foreach (var component in components)
-            {
-                if (!component.GetContext().Equals(this)) { throw new ArgumentContextException(nameof(components)); }
-
-                var swFeature = component.GetParent();
-                if (target is not null || swFeature is not null)
-                { if (target is null || !target.Equals(swFeature)) { throw new ArgumentContextException(nameof(components)); } }
-
-                var c = (Component)component;
-                set.Add(c);
-            }
-
-            Select(set, 1, append: false);
-            try { ApiAssemblyDoc.UnfixComponent(); }
-            catch (ExternalException ex) { throw new CadInteropException(ex); }
-        }
-        /// <inheritdoc/>
+            ApplyToComponents(components, underEditTarget: true, () => ApiAssemblyDoc.UnfixComponent());
+        }
+        /// <inheritdoc/>
+        /// <remarks>The components must belong to this document but can sit at any level. An empty
+        /// set changes neither the components nor the selection.</remarks>
         public void SetComponentsTransparent(ISet<IComponent> components, bool transparent)
         {
-            _ = components ?? throw new ArgumentNullException(nameof(components));
-            if (!IsActive()) { throw new ModelContextException(GetTitle(), Instance.GetActiveModel()?.GetTitle()); }
-
-            // Unlike fix and unfix, this path performs no per-component context or parent check
-            // before selecting.
-            var set = components.Cast<INamedObject>().ToHashSet();
-            Select(set, 1, append: false);
-            try { ApiAssemblyDoc.SetComponentTransparent(transparent); }
-            catch (ExternalException ex) { throw new CadInteropException(ex); }
+            // Transparency only affects the display, so unlike fix and unfix it does not depend on
+            // the edit target.
+            ApplyToComponents(components, underEditTarget: false, () => ApiAssemblyDoc.SetComponentTransparent(transparent));
         }
         /// <inheritdoc/>
         public IComponent GetComponentByName(string name)
@@ -304,6 +254,67 @@
         public override ModelType GetModelType() => ModelType.Assembly;
 
         /// <summary>
+        /// Runs an API command that acts on the current selection against exactly the given
+        /// components. Nothing is selected until the whole set has been validated.
+        /// </summary>
+        private void ApplyToComponents(ISet<IComponent> components, bool underEditTarget, Action command)
+        {
+            _ = components ?? throw new ArgumentNullException(nameof(components));
+            ThrowIfNotActive();
+
+            // The command takes its components from the selection, so with nothing to select it
+            // must not run: it could act on whatever happens to be selected already.
+            if (components.Count == 0) { return; }
+
+            var set = CollectComponents(components, underEditTarget);
+            Select(set, 1, append: false);
+            try { command(); }
+            catch (ExternalException ex) { throw new CadInteropException(ex); }
+        }
+
+        /// <summary>
+        /// Validates the components and returns them in the form expected by Select. The parent
+        /// of each component is checked only when underEditTarget is true.
+        /// </summary>
+        private HashSet<INamedObject> CollectComponents(ISet<IComponent> components, bool underEditTarget)
+        {
+            // Null means the top-level assembly is the edit target, or that the target is not
+            // relevant to the command.
+            var target = underEditTarget ? GetActiveComponent(includeRoot: false) : null;
+            var set = new HashSet<INamedObject>();
+            foreach (var component in components)
+            {
+                // Components belonging to another document are rejected.
+                if (!component.GetContext().Equals(this)) { throw new ArgumentContextException(nameof(components)); }
+                if (underEditTarget && !IsDirectlyUnder(component, target)) { throw new ArgumentContextException(nameof(components)); }
+
+                // The cast assumes this library's Component class; another IComponent
+                // implementation fails with InvalidCastException.
+                set.Add((Component)component);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Tells whether the component's parent is the given edit target. A null target stands for
+        /// the top-level assembly and matches only top-level components, whose parent is null.
+        /// </summary>
+        private static bool IsDirectlyUnder(IComponent component, IComponent target)
+        {
+            var parent = component.GetParent();
+            return target is null ? parent is null : target.Equals(parent);
+        }
+
+        /// <summary>
+        /// Throws when this document is not the active one. The exception carries this document's
+        /// title and the title of the active model, or null when no model is active.
+        /// </summary>
+        private void ThrowIfNotActive()
+        {
+            if (!IsActive()) { throw new ModelContextException(GetTitle(), Instance.GetActiveModel()?.GetTitle()); }
+        }
+
+        /// <summary>
         /// It returns the raw API feature, or null when there is no match, without the wrapping or
         /// Root filtering that GetFeatureByName applies.
         /// </summary>
